The two constraint drawers, drawLeadingConstraint and drawTopConstraint, repeat almost the same body. Each one works out the second item, handles the case where that item is the view itself, works out the first item and strokes a line. Only the choice of points on the rectangles differs, and that is hard to see among the copied steps. Anyone drawing a further attribute would have to copy it all again. Please have the shared steps stated once, and simplify the drawer lookup in drawConstraints. The lines drawn must stay exactly as they are for every constraint.

Both drawers follow the same recipe. They cast SecondItem to NSView, take a start point from its Frame, overwrite that start point from view.Bounds when the second item is the view itself, cast FirstItem, take an end point from its Frame and call NSBezierPath.StrokeLine. The only thing that differs between Leading and Top is which coordinates are read, and that difference is spread over six separate assignments in each method.

Setting the assignments side by side shows something the present layout hides. In drawLeadingConstraint the spacing case reads GetMinX and GetMidY from the bounds, and the end point reads GetMinX and GetMidY from the first item's frame. In drawTopConstraint both of those read GetMinX and GetMinY. So each drawer really has two rules, not three: a near point, used for the container's bounds and for the first item, and a far point, used for a sibling's frame.

That gives me the shape of the shared step. I add a private strokeConstraint that takes the view, the constraint and two functions from CGRect to CGPoint, called nearPoint and farPoint. It decides which rectangle and which function apply to the start, applies nearPoint to the first item's frame for the end, and strokes. Each drawer shrinks to a single call that states its two points, and the Leading and Top rules can then be compared at a glance.

I considered going further and putting the pairs of functions straight into _layoutHash, dropping the drawer methods altogether. That would save a few more lines, but it would tie the table to one kind of drawing. An attribute such as Width would more naturally be drawn along one item than between two, and a table of drawers leaves room for that. The named methods also give each rule a place for its comment, so I keep the table's type and entries as they are.

Another option is one method with a flag or a switch on the attribute. That puts the differences back inside the shared body and repeats the dispatch that _layoutHash already does. Passing the points in as functions keeps the shared method ignorant of attributes. It costs two small delegates per call, which hardly matters for a debugging aid, and since the lambdas capture nothing the compiler can reuse them anyway.

A worked example for Leading: take a sibling with a frame at x 10, y 20, width 50, height 40, and a first item at x 80, y 20, width 60, height 40. The present lines set startX to 60 and startY to 40, then endX to 80 and endY to 40. With the new lines farPoint on the sibling's frame gives (60, 40) and nearPoint on the first item's frame gives (80, 40), so the same segment is stroked. If the second item is instead the view, with bounds of 200 by 100 at the origin, both versions start at (0, 50).

For Top, take the same sibling and a first item at x 10, y 70. Today the start is (10, 60), from GetMinX and GetMaxY, and the end is (10, 70). The new far and near points give those same two values. Against the view itself the start is the bounds corner, (0, 0), under both versions. None of this depends on whether the view is flipped, because I keep the literal min and max readings rather than translating them into visual top and bottom.

Failure behaviour needs a moment's care, since a constraint can have no second item, or one that is not an NSView. The cast then yields null, and the present code fails on second.Frame before it ever reaches the comparison. In the new conditional, null is not equal to the view, so the sibling branch runs and second.Frame fails with the same NullReferenceException. Skipping such constraints might be friendlier, but it would be a change in what callers get, and the task asks for none, so I leave it alone.

There is one small difference in what gets evaluated. Today, when the second item is the view, its Frame is read first and the result thrown away. The conditional reads only the rectangle it needs. Reading a frame should have no side effect, so nothing that is drawn changes. The first item's rectangle still comes from its Frame in every case, including the odd one where the first item is the view itself.

The lookup in drawConstraints has its own small redundancy. It asks ContainsKey about constraint.FirstAttribute and then indexes the table with the same attribute to fetch what it just found. TryGetValue does both in one step and keeps the rule that an attribute without a drawer is silently passed over. I declare the drawer variable with its full type ahead of the call instead of using an inline out variable, because that works with older language versions too, and I have not checked which one the project builds with.

Several comments have to move with the code. The remark about a subview's Frame and this view's Bounds sharing one coordinate space now belongs in strokeConstraint, where the two are chosen between, along with the explanation of the spacing case. The opening comment should say how the drawers and the shared step divide the work, and the summary on _layoutHash should tell whoever adds an entry that a between-items drawer only has to supply its two points.

A test should pin the endpoints for four cases: Leading and Top, each against a sibling and against the containing view. Unequal widths and heights and an origin away from zero would make a swapped near and far point, or a mid read in place of a min, show up. StrokeLine goes straight to the graphics context, so such a test would probably have to render into a bitmap and look for red pixels. A constraint on an attribute with no entry, such as Width, should also leave the bitmap untouched.

@@ -2,9 +2,10 @@
  * View helpers that set a layer-backed background colour, remove all subviews, visit descendants
  * children-first, and stroke layout constraints in red for debugging. drawConstraints filters the
  * view's own constraints by first attribute, looks up a drawer for each one in _layoutHash and
- * calls it. Only Leading and Top have drawers, so other constraints are skipped. It strokes into
- * the current graphics context, so it belongs inside a drawing pass, and it saves and restores the
- * state around the red stroke colour.
+ * calls it. Only Leading and Top have drawers, so other constraints are skipped. A drawer only says
+ * which points of a rectangle its line uses, and strokeConstraint does the drawing. It all strokes
+ * into the current graphics context, so it belongs inside a drawing pass, and drawConstraints saves
+ * and restores the state around the red stroke colour.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,10 @@
             foreach(var constraint in view.Constraints
                 .Where(c => attribute == 0 || c.FirstAttribute == attribute))
             {
-                if(_layoutHash.ContainsKey(constraint.FirstAttribute))
+                Action<NSView, NSLayoutConstraint> drawer;
+                if(_layoutHash.TryGetValue(constraint.FirstAttribute, out drawer))
                 {
-                    _layoutHash[constraint.FirstAttribute].Invoke(view, constraint);
+                    drawer(view, constraint);
                 }
             }
 
@@ -113,58 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Strokes the line for one constraint, from its second item to its first. nearPoint picks
+        /// the point on the side where the first item's line ends, farPoint the point on the
+        /// opposite side, where the line leaves a sibling.
+        /// </summary>
+        private static void strokeConstraint(NSView view, NSLayoutConstraint constraint,
+            Func<CGRect, CGPoint> nearPoint, Func<CGRect, CGPoint> farPoint)
+        {
+            var second = constraint.SecondItem as NSView;
+            var first = constraint.FirstItem as NSView;
+
+            // A subview's Frame is in its superview's coordinates, which match this view's Bounds,
+            // so both kinds of start point share one space. A spacing constraint against the view
+            // itself starts at the near side of its Bounds instead of the far side of a Frame.
+            var start = second == view ? nearPoint(view.Bounds) : farPoint(second.Frame);
+            var end = nearPoint(first.Frame);
+
+            NSBezierPath.StrokeLine(start, end);
+        }
+
         private static void drawLeadingConstraint(NSView view, NSLayoutConstraint constraint)
         {
-            var second = constraint.SecondItem as NSView;
-
-            // A subview's Frame is in its superview's coordinates, which match this view's Bounds,
-            // so both kinds of start point share one space. The line runs from the midpoint of the
-            // second item's right edge to the midpoint of the first item's left edge.
-            var startX = second.Frame.GetMaxX();
-            var startY = second.Frame.GetMidY();
-
-            // Spacing constraint
-            if(second == view)
-            {
-                startX = view.Bounds.GetMinX();
-                startY = view.Bounds.GetMidY();
-            }
-
-            var first = constraint.FirstItem as NSView;
-            var endX = first.Frame.GetMinX();
-            var endY = first.Frame.GetMidY();
-
-            NSBezierPath.StrokeLine(new CGPoint(startX, startY), new CGPoint(endX, endY));
+            // Runs from the midpoint of the second item's right edge to the midpoint of the first
+            // item's left edge.
+            strokeConstraint(view, constraint,
+                rect => new CGPoint(rect.GetMinX(), rect.GetMidY()),
+                rect => new CGPoint(rect.GetMaxX(), rect.GetMidY()));
         }
 
         private static void drawTopConstraint(NSView view, NSLayoutConstraint constraint)
         {
-            var second = constraint.SecondItem as NSView;
-
             // Runs from the second item's left edge at its max Y to the first item's min-X, min-Y
             // corner.
-            var startX = second.Frame.GetMinX();
-            var startY = second.Frame.GetMaxY();
-
-            // Spacing constraint
-            if(second == view)
-            {
-                // When the constraint is against the view itself, the line starts at the view's
-                // own min-X, min-Y corner instead of the second item's frame.
-                startX = view.Bounds.GetMinX();
-                startY = view.Bounds.GetMinY();
-            }
-
-            var first = constraint.FirstItem as NSView;
-            var endX = first.Frame.GetMinX();
-            var endY = first.Frame.GetMinY();
-
-            NSBezierPath.StrokeLine(new CGPoint(startX, startY), new CGPoint(endX, endY));
+            strokeConstraint(view, constraint,
+                rect => new CGPoint(rect.GetMinX(), rect.GetMinY()),
+                rect => new CGPoint(rect.GetMinX(), rect.GetMaxY()));
         }
 
         /// <summary>
         /// Dispatch table from a constraint's first attribute to its drawer. Adding an entry here
-        /// is what makes drawConstraints draw another attribute.
+        /// is what makes drawConstraints draw another attribute. A drawer whose line joins two items
+        /// only has to hand its near and far points to strokeConstraint.
         /// </summary>
         private static Dictionary<NSLayoutAttribute, Action<NSView, NSLayoutConstraint>> _layoutHash =
             new Dictionary<NSLayoutAttribute, Action<NSView, NSLayoutConstraint>>
